The Education section on the dashboard can only show the snapshot for the current day. Whoever places the section has no way to ask for another date, so looking back at last Monday, or ahead to the start of term, means changing the clock the application runs on.

Let a host optionally choose the day the section is drawn for. When a day is chosen, the heading should say which one, the strip's id should differ from the everyday one, and switching days should bring fresh figures. With no day chosen, everything stays as it is today.

The section decides its day in one expression inside LoadAsync: it takes the registered TimeProvider, or the system clock when there is none, and trims local now to the date. That value goes straight to EduSnapshot.BuildAsync. The builder therefore already accepts a day as an argument. What is missing is a way for the component's host to supply one, because the only lever today is the TimeProvider in the service container, and replacing that moves the clock for everything else that resolves it.

The natural place for the choice is a component parameter, since the host is the one who knows which day it wants. I make it an optional DateOnly, not a DateTime. The snapshot is about a day, and a DateTime would invite a time part that I would then have to trim, just as the clock branch does. Converting with TimeOnly.MinValue gives midnight with an unspecified kind, which is also what the Date of a DateTimeOffset gives, so BuildAsync receives the same shape of value from both branches.

Two values show the effect. Say the clock reads 12 March 2025, 09:30. Today LoadAsync passes 12 March 2025 at midnight, the heading is "Education" and the id is "eduSnapshot", whatever the host would prefer. With AsOf left null, all three come out the same afterwards. With AsOf set to 3 March 2025, BuildAsync gets 3 March at midnight, the heading reads "Education, 3 Mar 2025" under an English culture, and the id becomes "eduSnapshot-2025-03-03". The clock is not consulted at all in that case.

The heading has to change because figures for another day under a plain "Education" title would pass for current ones. The id has to change because a page that puts a past day next to the current one would otherwise carry the same id twice. The heading follows the current culture, since people read it. The id uses the round-trip format, which for a DateOnly is the same in every culture, so an anchor or a style rule can depend on it. Two sections for the same day would still share an id, but I see no use in drawing the same day twice.

The less obvious part is switching days on a section that is already on the page. The strip receives a Load delegate, and I cannot assume it calls that delegate again merely because its parameters were set once more; that would have to be checked in the strip itself. Keying the strip by AsOf settles it from this side: a different day is a different key, so the renderer drops the old strip and creates a new one, which loads the way any first render does. A null key counts as no key, so the everyday case renders as it does now. The alternative, a reload call on the strip, would mean changing a component that other modules probably share.

The dashboard registers this section by its type alone, as a HomeSection, so no day arrives from there and that registration needs no change. The rule that an absent or disabled module yields null stays ahead of the choice of day, so asking for a date cannot make a section appear where there should be none. In LoadAsync the local called today would be misleading once it can hold another date, so it becomes day, and the comments describing it follow.

A test should pin the null case first: with a fixed TimeProvider, the title, id and day passed on are unchanged. Then a chosen day should win over that same provider, and moving from one day to another should produce a second load. One thing remains to be checked, namely that BuildAsync treats its day argument as the reference point throughout and does not read a clock of its own somewhere.

@@ -19,19 +19,39 @@
     /// <summary>Reads the module itself — no host seam sits between the two.</summary>
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
+    /// <summary>
+    /// The day to draw the snapshot for. Left null, the section follows the clock and
+    /// shows today.
+    /// </summary>
+    [Parameter] public DateOnly? AsOf { get; set; }
+
+    /// <summary>The heading — it names the day whenever one was asked for.</summary>
+    private string StripTitle =>
+        AsOf is { } day ? $"Education, {day:d MMM yyyy}" : "Education";
+
+    /// <summary>
+    /// The strip's id — a chosen day gets its own, in a form no culture alters, so it can
+    /// sit on one page with today's.
+    /// </summary>
+    private string StripId =>
+        AsOf is { } day ? $"eduSnapshot-{day:O}" : "eduSnapshot";
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<ModuleSnapshotStrip>(0);
-        __builder.AddComponentParameter(1, "Title", "Education");
-        __builder.AddComponentParameter(2, "Id", "eduSnapshot");
+        // Another day is another strip: the key makes a changed AsOf start over with a fresh load.
+        __builder.SetKey(AsOf);
+        __builder.AddComponentParameter(1, "Title", StripTitle);
+        __builder.AddComponentParameter(2, "Id", StripId);
         __builder.AddComponentParameter(3, "Load", new Func<Task<ModuleSnapshot?>>(LoadAsync));
         __builder.CloseComponent();
     }
 
     /// <summary>
-    /// Today's snapshot — null where Education is not installed or is switched
-    /// off — over one short-lived context on the pooled factory the module's services use.
+    /// The snapshot for <see cref="AsOf"/>, or for today when that is null — null where
+    /// Education is not installed or is switched off — over one short-lived context on the
+    /// pooled factory the module's services use.
     /// </summary>
     private async Task<ModuleSnapshot?> LoadAsync()
     {
@@ -42,17 +62,17 @@
             return null;
         }
 
-        // An injected TimeProvider fixes "today" for the snapshot; otherwise the system clock is
-        // used, trimmed to the date.
-        DateTime today = (Services.GetService<TimeProvider>() ?? TimeProvider.System)
-            .GetLocalNow().Date;
+        // A day asked for through AsOf wins. Without one, an injected TimeProvider fixes "today"
+        // for the snapshot; otherwise the system clock is used, trimmed to the date.
+        DateTime day = AsOf?.ToDateTime(TimeOnly.MinValue)
+            ?? (Services.GetService<TimeProvider>() ?? TimeProvider.System).GetLocalNow().Date;
         // A fresh context per load from the module's factory, disposed in the finally whether the
         // build succeeds or throws.
         EducationDbContext context = await Services.GetRequiredService<IDbContextFactory<EducationDbContext>>()
             .CreateDbContextAsync();
         try
         {
-            return await EduSnapshot.BuildAsync(context, today);
+            return await EduSnapshot.BuildAsync(context, day);
         }
         finally
         {
